A comparison of large datasets can only be printed in full today: whoever sets the print data can choose all content or only differences, but has no way to say "print at most this many pages". The first pages are often enough, and the rest is wasted paper.

Let the caller give an optional page limit, at least one, along with the print data. A job that reaches it should finish normally, as if its last page had been drawn, and the caller should be able to tell afterwards that pages were left out. Without a limit, printing stays as it is.

The layer receives its print data through SetPrintData, which today stores two things: the comparison tree and whether only differences are wanted. Neither says anything about length. The second one may shorten a printout indirectly, but a comparison with many differences still becomes a long job. Nothing the caller hands over puts a ceiling on the number of pages, and that is the gap I want to close.

How long a job lasts is decided by one Boolean, isNextPageAvailable. Its comment says it is set when a print starts and updated from each page the engine draws. After a page, that field goes straight into a new OneClickPrintSequenceInformation, and the comment beside it says the internal signal goes first so that CheckPrintState decides about finishing from the same result the client receives. So the engine alone has the last word, and the layer passes its answer on unaltered.

That makes the flag the right place to intervene. If the layer turns it off after the last permitted page and before the sequence information is built, the client and the state machine both get the answer they already get at the natural end of a document. No new signal, result type or state is needed, and a limited job closes down the way a short one does. I like that the limit is expressed in vocabulary the protocol already has.

The obvious alternative is to hand the limit to DatasetPrintEngine and let it stop by itself. That needs a changed signature in another class, and the engine's job is drawing rather than job policy. Another is to refuse the request that follows the last permitted page. That would be worse: the client would have been promised a next page and then get an error, so a deliberately short printout would look like a failure. Ending on a successful page is the honest result.

For the interface I prefer an overload of SetPrintData with a nullable integer. The state machine calls the form with two arguments, and that call has to keep compiling and printing everything. The short form therefore delegates with null, which means no limit. This also has the useful effect that setting print data the old way clears a limit left by an earlier call, so a restriction cannot leak into a later, unrelated printout.

A limit of zero or less has no sensible meaning here. Zero pages is not a print job, and a negative number is surely a mistake by the caller. I check it with DbC.Require, as the class does for other arguments, and I do so before any field is assigned. A refused call then leaves the earlier print data, the differences choice and the earlier limit together as they were, instead of a mixture of old and new.

The limit needs two fields rather than one. SetPrintData could be called while a job is running, and the new value must not lengthen or cut short that job. Sequence_PreparePrint is where the layer looks at printData to decide whether a job can start, so it is also where I copy the requested limit into the limit of the running job. From then on page handling only looks at the copy. The page count goes back to zero at the same point, so each job counts from its own first page.

Counting belongs after the page attempt, and only when its result is a success. A page refused for any reason, or one that the engine fails on, has not been printed and should not use up the allowance. Placing the call just before the sequence information is created, guarded by result.IsSuccess, covers this with a single condition and leaves the drawing call itself untouched.

Take a comparison that the engine would lay out on ten pages, with a wish for three. Under the present lines there is no way to state the wish; after page three the field is true, the sequence information says another page follows, and the job carries on towards page ten. With the new lines the count is 1 and then 2 after the first two pages, both below 3, so the flag stays true. After the third page the count is 3, the flag becomes false, and the sequence information announces no further page.

The boundary case is a document of exactly three pages with a limit of three. After the third page the engine already reports that nothing follows, so the helper counts the page and returns before it looks at the limit. The printout is complete and must not be described as shortened. That is why the engine's own answer is tested first: reaching the number alone does not prove that something is missing. With a limit of five and the same document, the limit never comes into play.

Because a limited job ends with success, its result cannot tell the user that pages are missing, and a cut-off comparison that looks complete could mislead somebody. I therefore want HasOmittedPages on the layer, set only when the limit suppresses a next page that the engine had announced. It is a fact about a job rather than an error, so a readable property suits it better than another exception type, and the notifications to the client keep their present shape.

The lifetime of that property differs from the other job state. FinishPrinting already clears the next-page flag, the cancel flag, the service and the print item, so the running limit and the page count should go there too. HasOmittedPages has to survive, since its natural reader asks after the job has finished. It is cleared when the next job is prepared, and since that happens ahead of the branch on isPrintActive, a preparation that fails for lack of data clears it as well.

The comment on isNextPageAvailable has to change, because the field would no longer mirror the engine in every case. Nothing else in the state machine must change for this to be safe, but somebody still has to pass a limit to make use of it; that is probably a matter of the state machine offering it further up, which I leave alone. If a client ignores the sequence information and asks for another page anyway, it should meet the same treatment as after a natural last page, because the flag has the same value.

Tests should pin the boundaries: a limit of one that ends after the first page, a limit equal to the document length with HasOmittedPages false, and a smaller limit with it true even after FinishPrinting. Two jobs in a row should show that the count restarts and that the short form of SetPrintData lifts an earlier limit. I would also change the limit in the middle of a job and expect the running one to keep its own, and check that zero is refused without disturbing the print data already set.

@@ -35,9 +35,24 @@
         private DatasetPrintEngine datasetPrintEngine;
         /// <summary>
         /// Set true when a print starts and updated from each page the engine draws; cleared before
-        /// every page attempt so a failed or refused page leaves no next page.
+        /// every page attempt so a failed or refused page leaves no next page, and cleared after the
+        /// page that uses up the page limit of the job.
         /// </summary>
         private bool isNextPageAvailable;
+        /// <summary>
+        /// Page limit requested together with the print data; null prints all pages. It takes effect
+        /// with the next PreparePrint.
+        /// </summary>
+        private int? maximumPageCount;
+        /// <summary>
+        /// Page limit of the running job, copied from maximumPageCount when the job is prepared, so
+        /// that print data set in the meantime does not change the running job.
+        /// </summary>
+        private int? activePageLimit;
+        /// <summary>
+        /// Number of pages printed successfully within the running job.
+        /// </summary>
+        private int printedPageCount;
         private OneClickPrintItem printItem;
         private UserActionsManager userActionsManager;
         private PrintCatalogManager printCatalogManager;
@@ -80,16 +95,65 @@
             printPage = PrintPage.No;
             printData = null;
             printOnlyDifferences = false;
+            maximumPageCount = null;
+            activePageLimit = null;
+            printedPageCount = 0;
+            HasOmittedPages = false;
         }
 
         /// <summary>
         /// A null printData makes the next PreparePrint fail with a print error instead of starting
-        /// a job.
+        /// a job. The job prints all pages; a page limit set earlier is removed.
         /// </summary>
         internal void SetPrintData (ComparisonTreeContainer printData, bool printOnlyDifferences)
         {
+            SetPrintData (printData, printOnlyDifferences, null);
+        }
+
+        /// <summary>
+        /// Sets the print data together with a limit for the number of pages. A job that reaches the
+        /// limit finishes successfully, as if its last page had been printed.
+        /// </summary>
+        /// <param name="printData">The data to print. Null makes the next PreparePrint fail with a
+        /// print error.</param>
+        /// <param name="printOnlyDifferences">Should only the differences be printed?</param>
+        /// <param name="maximumPageCount">The highest number of pages to print, at least one, or null
+        /// to print all pages. A job that is already running keeps its own limit.</param>
+        internal void SetPrintData (ComparisonTreeContainer printData, bool printOnlyDifferences, int? maximumPageCount)
+        {
+            // Checked before anything is stored, so a refused call leaves the previous data intact.
+            DbC.Require (this, !maximumPageCount.HasValue || maximumPageCount.Value > 0, "The maximum page count must be at least one.");
+
             this.printData = printData;
             this.printOnlyDifferences = printOnlyDifferences;
+            this.maximumPageCount = maximumPageCount;
+        }
+
+        /// <summary>
+        /// True if the page limit ended the most recent print job although the engine had further
+        /// pages. The value stays readable after the job has finished, until the next PreparePrint.
+        /// </summary>
+        internal bool HasOmittedPages { get; private set; }
+
+        /// <summary>
+        /// Counts a successfully printed page and withdraws the next page if the limit of the
+        /// running job is used up.
+        /// </summary>
+        private void ApplyPageLimit ()
+        {
+            printedPageCount++;
+
+            // Without a further page the printout is complete, even if the limit is reached exactly.
+            if (!isNextPageAvailable || !activePageLimit.HasValue)
+            {
+                return;
+            }
+
+            if (printedPageCount >= activePageLimit.Value)
+            {
+                isNextPageAvailable = false;
+                HasOmittedPages = true;
+            }
         }
 
         /// <summary>
@@ -195,6 +259,11 @@
             ocpItem = printCatalogManager.OCPItem;
             // Only the presence of print data decides whether the job can start.
             isPrintActive = printData != null;
+
+            // The page limit is fixed here for the whole job, and every job counts its own pages.
+            activePageLimit = maximumPageCount;
+            printedPageCount = 0;
+            HasOmittedPages = false;
 
             if (isPrintActive == true)
             {
@@ -300,6 +369,9 @@
             }
             isNextPageAvailable = false;
             userActionsManager.Reset ();
+            // HasOmittedPages is kept, so that it can still be read after the job has finished.
+            activePageLimit = null;
+            printedPageCount = 0;
             this.oneClickPrintProvidedService = null;
             this.printItem = null;
 	
@@ -387,6 +459,13 @@
                 }
             }
             
+            // Only printed pages count; the limit must be applied before the next-page flag is
+            // reported, so that the client and CheckPrintState both see the end of the job.
+            if (result.IsSuccess ())
+            {
+                ApplyPageLimit ();
+            }
+
             sequenceInformation = new OneClickPrintSequenceInformation (isNextPageAvailable);
             // The internal signal goes first so that CheckPrintState decides about finishing from
             // the same result the client receives.
